The clan news provider tells listeners when a single news item is added or removed, but nothing on it says how many items have arrived that the player has not looked at. A view that wants a "new" badge or highlighted rows has to keep that tally itself and loses it when it closes. The provider should keep it from the first time someone asks: report the current count, announce each change of it, answer for a single item, and let callers mark one or all items as seen. Removed items must stop counting, and detaching the clan data must bring the count back to zero.

The provider today is a pass-through. ADDED hands out a Signal<int> that is created on first read, and the header comment says the data's signals are relayed with the news id. That is enough to react to one event, but it is stateless: a view that opens after three items have arrived learns nothing about those three. ComClan_NewsRemove already goes through this provider to check whether an item exists, and ClansMng registers one, so this is the natural shared place for the answer.

What is missing is a set of ids that arrived and have not been acknowledged. I keep it as a HashSet<int> named _unseen and expose it through unseenCount, isNewsUnseen and a signal called UNSEEN. A set suits this better than a bare counter, because removing an item that was already seen must not lower the number, and an id announced twice must not raise it twice. System.Collections.Generic covers the type, and List<ClanNews> is already used from there, so no import is needed.

The alternative would be to derive the tally from newsToVector, for example by comparing the list with a remembered snapshot. That means walking the list on every query and still leaves nobody to announce a change. A flag on ClanNews would be another route, but that type belongs to the data side, and whether a player has looked at something is a matter for the view. Listening to the ids the data already dispatches needs nothing new from either class.

Tracking follows the lazy habit the header describes. _trackUnseen creates the signal and hooks the data the first time UNSEEN, unseenCount or isNewsUnseen is used; if no data is attached yet, _addDataSignal does the hooking later. A program that never asks pays only for an empty set. The consequence is that items which arrived before the first question are not counted, so a badge owner should ask early. I let the count and the per-item query start tracking too, since a count that stayed at zero until somebody happened to read the signal would be a trap.

Take a provider with data attached, where a view reads unseenCount and then items 7 and 9 arrive. Under the present lines ADDED can relay 7 and then 9, and there is no total to ask for. With the change the first read gives 0, UNSEEN dispatches 1 and then 2, and isNewsUnseen(7) is true. If 7 is then removed from the clan, UNSEEN dispatches 1. Calling markAllNewsSeen after that dispatches 0, and calling it again dispatches nothing because the set is already empty.

Removal and acknowledgement have the same effect on the set, so the data's REMOVED signal is hooked straight to markNewsSeen. If 7 was seen before it is removed, HashSet.Remove returns false and no listener is bothered. The one thing to be careful about is that UNSEEN carries a count while ADDED carries a news id, although both are Signal<int>. That is easy to confuse, so it gets a comment on the property.

Detaching needs a decision. Ids collected from one ClanData_News mean nothing for the next one, so _removeDataSignal unhooks the tracker and then calls markAllNewsSeen, which tells listeners the count is 0 if it was not already. The signal itself survives, so a badge stays subscribed across a change of data and _addDataSignal hooks the tracker again. The price is that detaching and reattaching the same data forgets what was unseen. I accept that, because a stale badge for another clan would be worse.

_destroy is quieter. It unhooks, clears the set, drops all listeners and nulls the signal, in the same manner as the ADDED block above it. Clearing matters because both mark methods dispatch on _UNSEEN without a null check: the set can hold something only while the signal exists. _unseenAdded protects the other side by ignoring an id that arrives once the signal is gone.

Two things remain to be checked outside this class. If the data dispatches ADDED for every item while it first loads, those items would count as unseen, and the owner would probably want to call markAllNewsSeen once loading ends. Also, a listener on ADDED may run before the tracker has recorded the same id, depending on which was hooked first, so row highlighting should react to UNSEEN rather than ask isNewsUnseen from inside an ADDED listener.

Tests should pin the sequence with 7 and 9 including the dispatched values, a repeated add that dispatches nothing, and the removal of an already seen id. They should also cover tracking that starts before data is attached, a detach with two unseen items giving a single 0, and a later attach counting again from 1. ADDED and REMOVED should still deliver the plain news id throughout, as the tracker only adds its own listeners beside theirs.

@@ -4,6 +4,9 @@
  * with the news id through this provider's REMOVED and ADDED. Each relay is created on first read
  * and hooked to the data then or on a later _addDataSignal call, and _removeDataSignal and
  * _destroy release only relays that exist.
+ * From the first use of UNSEEN, unseenCount or isNewsUnseen the provider also remembers which news
+ * were added and not yet marked as seen. Removed news stop counting, and detaching the data resets
+ * the count.
  */
 using Brirerix.modules.clan.data;
 using org.osflash.signals;
@@ -34,6 +37,19 @@
 		public virtual Signal<int> ADDED {
 			get {if (_ADDED == null){ _ADDED = new Signal<int>(); _addAddedSgn (); } return _ADDED; }
 		}
+
+		private readonly HashSet<int> _unseen = new HashSet<int> ();
+		private Signal<int> _UNSEEN;
+		/// <summary>
+		/// Dispatches the number of unseen news each time it changes, not a news id.
+		/// </summary>
+		public virtual Signal<int> UNSEEN {
+			get { _trackUnseen (); return _UNSEEN; }
+		}
+
+		public virtual int unseenCount {
+			get { _trackUnseen (); return _unseen.Count; }
+		}
 		#endregion
 		#region override
 		protected override Type _targetClass ()
@@ -46,6 +62,7 @@
 			base._addDataSignal ();
 			_addRemovedSgn ();
 			_addAddedSgn ();
+			_addUnseenSgn ();
 		}
 
 		protected override void _removeDataSignal ()
@@ -55,6 +72,9 @@
 			// attached.
 			if (_REMOVED != null && clanData != null) clanData.REMOVED.remove (_removed);
 			if (_ADDED != null && clanData != null) clanData.ADDED.remove (_added);
+			// The unseen ids belong to the data being detached, so they do not carry over.
+			_removeUnseenSgn ();
+			markAllNewsSeen ();
 		}
 
 		protected override void _destroy ()
@@ -68,6 +88,12 @@
 				if (clanData != null) clanData.ADDED.remove (_added);
 				_ADDED.removeAll ();
 				_ADDED = null;
+			}
+			if (_UNSEEN != null){
+				_removeUnseenSgn ();
+				_unseen.Clear ();
+				_UNSEEN.removeAll ();
+				_UNSEEN = null;
 			}
 			base._destroy ();
 		}
@@ -85,7 +111,43 @@
 			// the help request provider.
 			return clanData?.newsToVector ();
 		}
+		public virtual bool isNewsUnseen(int newsId){
+			_trackUnseen ();
+			return _unseen.Contains (newsId);
+		}
+		public virtual void markNewsSeen(int newsId){
+			if (_unseen.Remove (newsId)) _UNSEEN.dispatch (_unseen.Count);
+		}
+		public virtual void markAllNewsSeen(){
+			if (_unseen.Count == 0)return;
+			_unseen.Clear ();
+			_UNSEEN.dispatch (0);
+		}
 		#endregion
+
+		void _trackUnseen(){
+			if (_UNSEEN != null)return;
+			_UNSEEN = new Signal<int> ();
+			_addUnseenSgn ();
+		}
+
+		void _addUnseenSgn(){
+			if (clanData == null || _UNSEEN == null)return;
+			clanData.ADDED.add (_unseenAdded);
+			// A removed news leaves the unseen ids just like one that was looked at.
+			clanData.REMOVED.add (markNewsSeen);
+		}
+
+		void _removeUnseenSgn(){
+			if (clanData == null || _UNSEEN == null)return;
+			clanData.ADDED.remove (_unseenAdded);
+			clanData.REMOVED.remove (markNewsSeen);
+		}
+
+		void _unseenAdded(int newsId){
+			if (_UNSEEN == null)return;
+			if (_unseen.Add (newsId)) _UNSEEN.dispatch (_unseen.Count);
+		}
 
 		void _addRemovedSgn(){
 			if (clanData != null && _REMOVED != null) clanData.REMOVED.add (_removed);
